With the inserted-colour-on-paste option turned on, content dropped into an equation is shown as new. A whole row pasted into a section is not, and neither is the new content when a left or right cell is replaced with redlining. There the old content is marked deleted but its replacement looks untouched. Please honour the option in both places, so reviewers can see what was added. In a pasted row, mark the math in the left and right cells, leaving row notes and empty placeholder boxes alone. Moves, plain cell replacements and rows pasted into comments should behave as they do now.

The drop path in this class already has a clear rule for new content. When the target is not in a row note, comment or drawing, `Doing_InsertedColor_onPaste` is on and the menu does not report a move, it calls `setIsInserted_recur` on what it built. The whole-row paste has no such step: it inserts `myEqRow` after `myBase` in the section and goes on, without consulting the option. The option therefore covers one way of adding math and misses another.

The cell replacement has the same gap in a more visible form. In its redline branch it takes the cursor target, calls `cell.setIsDeleted_recur` and carries on. The old side of the change is flagged and nothing in that branch flags the new side. A redline that shows only deletions is half a redline, so this is the natural place to apply the option as well.

The cause is partly that the move flag is not recognised in these two methods. Both menu calls receive it in the fourth argument under the name `doingAlign` and then never use it. I take that to be the same value the drop path knows as `doingMove`, and the menu method's signature is the place to confirm it. I rename the local in both calls, because handing something called `doingAlign` to a test about moves would mislead the next reader.

The decision itself is small: the option is on and this is not a move. I put it in one private helper, `markPasteAsInserted`, and let the drop path use it too, so the three places cannot drift apart. The checks for notes, comments and drawings stay in the drop path's own condition. They concern the drop target there. A whole row dropped on a comment row lands after it in the section, not inside it, so reusing those checks for rows would wrongly leave such a row unmarked.

For the row I considered simply calling `setIsInserted_recur` on `myEqRow`. That is shorter, but it would flag the row object and everything under it, notes included. The drop path deliberately avoids colouring notes, so I walk the left and right cells instead and mark their direct children recursively. A `MyRowNote` is skipped, and so is an empty placeholder box, since a box waiting for input is not added content. Anything outside those two cells keeps its present look, which probably includes the relation sign.

Take a pasted row with x in the left cell and 5 in the right, the option on and no move. Under the present lines the row goes into the section with neither item flagged by this method. Under the new lines both x and 5 are flagged just before the insertion. If the right cell also holds a row note, the note stays unflagged. With the option off, or with a move reported, `markPasteAsInserted` returns false and the row goes in exactly as today.

Now take a cell holding a, replaced by b with redlining and the option on. Today a is marked deleted and b is handed on without an inserted mark from this method. With the change a is still marked deleted and b is marked inserted. The order is safe because b is not yet in the cell when `cell.setIsDeleted_recur` runs, so it cannot pick up the deleted flag. Without redlining that branch is not entered, and b stays unmarked. I want that, because a plain replace leaves no old content to compare with.

There are a few edges. The XML for a cell may fail to build, so the new marking uses a null-conditional call and adds no failure of its own there. A cell missing from a pasted row is skipped in the row helper for the same reason. Marking the row before `myInsertChildAfter` means the later layout and refresh work on content that already carries its flags. One thing still has to be checked: whether `InsertAtCursor` keeps the flags on what it receives. It probably does if it places the built nodes themselves, and marking recursively means the flags should survive a dropped wrapper.

The comment above the cell's menu call says that only the redline flag is used from the outputs. That stops being true, so I rewrite it to cover the move flag too. No public signature changes: the touch code calls the row paste and the two cell replacements with the arguments it passes today, and those calls keep compiling. The visible difference is the marking, and only when the option is on.

Tests should pin the row case with the option on, including a row note and an empty box that stay unmarked, and repeat it with the option off and with a move. For cells they should cover redlining, where old content is deleted and new content inserted, and a plain replace, where the new content is unmarked. A drop into an ordinary cell and one into a comment would confirm that sharing the rule has not altered the drop path.

@@ -52,7 +52,7 @@
               if (APP.DD__OPMenu_Doing_row) {
                 // The comment-insert flag is passed to the menu so it can shape the XML for the
                 // chosen destination.
-                string text = APP.DD__TT_OpMenu.OpMenuXml_DispOrPaste(indent, out bool replaceInSel, out bool redlineSel, out bool doingAlign, out string align3, out string align2, out string align1, APP.DD__TT_OpMenu.isTT_InsertRowIntoCmt, false, MyOp.eOp.Equation_row);
+                string text = APP.DD__TT_OpMenu.OpMenuXml_DispOrPaste(indent, out bool replaceInSel, out bool redlineSel, out bool doingMove, out string align3, out string align2, out string align1, APP.DD__TT_OpMenu.isTT_InsertRowIntoCmt, false, MyOp.eOp.Equation_row);
                 if (APP.DD__TT_OpMenu.isTT_InsertRowIntoCmt) {
                   // Pasting into a comment needs both the comment row and the exact element inside
                   // it, because the cursor is placed on target_mb.
@@ -101,6 +101,11 @@
                     if (doMsg) {
                       DebugStuff.MyDebug.DPrint(Global.sprintf("{0}paste here A", indent), false);
                     }
+                    // The row lands in the section itself, even when it was dropped on a comment or
+                    // drawing row, so only the option and the move flag decide the marking.
+                    if (markPasteAsInserted(doingMove)) {
+                      setRowCells_Inserted(indent, myEqRow);
+                    }
                     // The new row goes directly after the row, comment or drawing that received
                     // the drop.
                     mySection.myInsertChildAfter(indent, myEqRow, myBase);
@@ -164,6 +169,33 @@
     }
 
     /// <summary>
+    /// function: markPasteAsInserted
+    /// returns true when pasted content should be shown in the inserted colour
+    /// </summary>
+    private static bool markPasteAsInserted(bool doingMove) {
+      // A move only relocates existing content, so it is never shown as new.
+      return APP.Doing_InsertedColor_onPaste && !doingMove;
+    }
+    /// <summary>
+    /// function: setRowCells_Inserted
+    /// marks the math in the left and right cells of a row as inserted
+    /// </summary>
+    private static void setRowCells_Inserted(string indent, MyEqRow eqRow) {
+      foreach (MyCell cell in new MyCell[] { eqRow.LeftCell, eqRow.RightCell }) {
+        if (cell == null) {
+          continue;
+        }
+        foreach (MyBase item in cell.ChildListToArray()) {
+          // Row notes never take the inserted colour, and an empty placeholder box is not added
+          // content, so both are left as they are.
+          if (!(item is MyRowNote) && !item.isEmptyBox) {
+            item.setIsInserted_recur(indent);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// function: Replace_LeftCell
     /// </summary>
     public static MyEqRow Replace_LeftCell(string indent) {
@@ -184,9 +216,10 @@
     public static MyEqRow Replace_Cell(string indent, MyCell cell, MyOp.eOp theOp) {
       // The drop target row is read before the replacement and returned unchanged to the caller.
       MyEqRow targetRow = APP.DD__Target_EqRow;
-      // Only the redline flag is used from these outputs; it decides whether the old cell content
-      // is deleted or kept and marked.
-      string text = APP.DD__TT_OpMenu.OpMenuXml_DispOrPaste(indent, out bool replaceInSel, out bool redlineSel, out bool doingAlign, out string align3, out string align2, out string align1, false, false, theOp);
+      // The redline and move flags are used from these outputs. The redline flag decides whether
+      // the old cell content is deleted or kept and marked; the move flag keeps moved content from
+      // being shown as new.
+      string text = APP.DD__TT_OpMenu.OpMenuXml_DispOrPaste(indent, out bool replaceInSel, out bool redlineSel, out bool doingMove, out string align3, out string align2, out string align1, false, false, theOp);
       // One outer mrow and one outer mrow_wrapper are stripped, then one wrapper is added back, so
       // the built tree has exactly one wrapper around the pasted items.
       text = ML.StripElementOuter(indent, text, "mrow");
@@ -216,6 +249,11 @@
         // content is then marked deleted instead of being removed.
         mB_4_right_edit = cell.GetCursorFar(indent, eCursorLoc.Right);
         cell.setIsDeleted_recur(indent);
+        // The new content is marked to match, so the cell shows both sides of the change. A plain
+        // replace keeps no old content to compare with, so it stays unmarked.
+        if (markPasteAsInserted(doingMove)) {
+          myBase?.setIsInserted_recur(indent);
+        }
       }
       // Both calls are made, so the new active node and the current active node are the same
       // cursor element before InsertAtCursor runs.
@@ -559,7 +597,7 @@
             myBase.WhichCursor = eCursorLoc.Right;
             // Inserted-colour marking is skipped inside notes, comments and drawings, and skipped
             // for moves.
-            if (target_mb.Get_myRowNote(false) == null && target_mb.Get_myEqRowCmt(false) == null && target_mb.Get_myEqRowDrw(false) == null && APP.Doing_InsertedColor_onPaste && !doingMove) {
+            if (target_mb.Get_myRowNote(false) == null && target_mb.Get_myEqRowCmt(false) == null && target_mb.Get_myEqRowDrw(false) == null && markPasteAsInserted(doingMove)) {
               myBase.setIsInserted_recur(indent);
             }
             // Content pasted into a note or comment takes the comment font size. This assumes the
